The level's waves come out only at the fixed times in their table, so a player who has cleared the field has to wait with nothing to do until the next wave starts. Nothing can tell the player which wave is running, how many the level has, or how long until the next one. Give the battle screen a way to call the next wave early, with the later waves moving up by the same amount. Also expose the wave progress and the time to the next wave, so the screen can show a counter and a countdown.

Today Start reads the level's rows from plot_invasion and, for each row, adds the row's enemy count to _enemyLeft and starts its own Wave coroutine at once. Each of those coroutines begins with WaitForSeconds on the wave's time, then spawns the wave's enemies one a second. All the waves wait in parallel, each counting from the battle's start, and no shared state says which wave is next or how far along the battle is. That design is why early calling cannot be added as it stands. There is no clock to move forward, only a set of independent timers, each already counting down. Stopping and restarting them with shorter waits would be brittle, and it would still give no single notion of "the next wave".

So I am replacing the parallel timers with one scheduler. Start keeps the rows in a field, counts _enemyLeft over all of them exactly as before, and starts one coroutine that runs a wave clock. Each frame the clock advances by Time.deltaTime and starts every wave whose time it has reached, in order. Wave loses its WaitForSeconds on the wave's time and only spawns the enemies one a second. Because those spawning coroutines are still separate, a wave whose enemies are still trickling out does not hold back the next wave. That matches today, where waves can overlap. The doc comment on Wave changes to say its enemies come one a second from its start, because the old sentence about the time from the battle's start would no longer be true of that method.

A single index only works if the waves are in time order. The query does not ask for any order, and until now that did not matter, because every wave had its own timer. I am sorting the list by time right after reading it. I considered List.Sort with a comparison, but that sort is not stable. Waves with equal times might then start in a different order within their frame than the table gives, which would change which enemy appears first at the same spot. A short insertion sort keeps equal times in table order, and the row lists are small, so its cost does not matter.

Using Time.deltaTime instead of real time is deliberate. WaitForSeconds counts scaled time, so today a game paused by setting the time scale to zero probably also freezes the waves. With a zero delta the clock stands still in the same way, so pausing behaves as before. Waves whose time is zero start on the first pass of the scheduler, before its first yield, so they come out right away.

Calling early needs one public method that the next-wave button can call by name, CallNextWave. It sets the clock to the next wave's time, using Mathf.Max with the current clock so the clock can never run backwards. On its next pass the scheduler starts that wave, along with any wave sharing its time, because the inner loop starts every wave whose time is not above the clock. Later waves keep their gaps to the called wave, since the clock simply continues from the new value. This is what I want: the player saves the waiting time rather than getting everything at once.

I also want early calling to do nothing in two cases. One is when every wave is already out. The other is while the time scale is zero. In the paused case the scheduler would still run its next pass even though the delta is zero, and the first enemy of a wave is spawned without any wait. A call made during a pause, probably from a button left reachable behind a dialog, would therefore put an enemy on the field while the game stands still. Ignoring the call then is simpler than queueing it.

For the screen, WaveCurrent returns the number of waves already started and WaveTotal returns the number of rows. TimeToNextWave returns the seconds the clock still needs before the next wave, never below zero. It returns -1 once no wave is left, so the UI can hide the countdown and the button. WaveTotal and TimeToNextWave check whether the list is still null, because a UI script could read them in its own Start before this component's Start has run. WaveCurrent needs no such check, since it is zero until then anyway.

Take a level whose rows come back in the order times 30, 10, 60. Today three timers wait 30, 10 and 60 seconds, so the waves appear at seconds 10, 30 and 60. Their order in the table never mattered. Under the new scheduler the list is sorted to 10, 30, 60 and the waves appear at the same seconds. WaveCurrent reads 0, then 1 from second 10, 2 from second 30 and 3 from second 60. At second 15, TimeToNextWave returns 15.

Now suppose the player presses the button at second 15. Today there is nothing to press. Under the new code the clock jumps from 15 to 30, and the second wave starts on the scheduler's next pass. TimeToNextWave then returns 30. The third wave comes at clock 60, which is 30 real seconds later, at battle second 45 instead of 60. A second press right away would bring the third wave immediately, and a third press would do nothing because all three waves are out.

The win logic should not change. _enemyLeft is still summed over every row in Start before any spawning, and SpawnEnemy still lowers it and sets GameController.checkWin at zero. Calling early only moves spawns forward in time, so the level is still won when its last enemy is out. HealthEnemy appears to check checkWin together with an empty listEnemyCurrent, and that check gains nothing new to handle. The two static lists, arrCnum and the soldier and tank methods stay as they are.

One edge case is the timing of a wave when its time is not a whole frame boundary. The clock reaches the wave's time on the frame where it crosses it. This is within a frame of what WaitForSeconds does, so players will not notice. Another is two presses within a single frame: the second press finds _waveNext unchanged, so it also targets the wave that is about to start and does not skip ahead. That is acceptable. Each press calls at most one more wave time.

A test should pin down several things. WaveTotal must equal the number of rows. Rows given out of order must start in time order, and rows with equal times must keep table order. After CallNextWave, WaveCurrent must rise by one on the next frame, or by more when several waves share the time, and TimeToNextWave must shift by the skipped seconds. CallNextWave must do nothing once all waves are out or while the time scale is zero. Finally, checkWin must still be set only after the last enemy of the last wave has been spawned, whether or not waves were called early.

I am also rewording the class summary so it says the waves come out in time order and can be called early. That way the top of the class describes what the component now does.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Brings the level's waves out at the right end of the path and places the soldiers, the free
-/// summons and the tank. The lists hold what is on the field, emptied for each battle.
+/// Brings the level's waves out at the right end of the path, in the order of their times, and
+/// lets the player call the next wave early; places the soldiers, the free summons and the tank.
+/// The lists hold what is on the field, emptied for each battle.
 /// </summary>
 public class SpawnController : MonoBehaviour {
 	public static List<GameObject> listEnemyCurrent = new List<GameObject>();
@@ -20,6 +21,13 @@
 	private Vector3[] _pathHero;
 	private Vector3[] _pathEnemy;
 	private int _enemyLeft;
+	private List<plot_invasion> _listWave;
+	private int _waveNext;				// index of the first wave not started yet
+	private float _waveClock;			// the battle's seconds as the waves count them
+
+	// The waves started so far and the level's wave count, for the wave counter.
+	public int WaveCurrent { get { return _waveNext; } }
+	public int WaveTotal { get { return _listWave == null ? 0 : _listWave.Count; } }
 
 	void Awake () {
 		listEnemyCurrent = new List<GameObject>();
@@ -32,18 +40,42 @@
 		// Enemies walk the hero's path from right to left.
 		_pathEnemy = (Vector3[])_pathHero.Clone ();
 		System.Array.Reverse (_pathEnemy);
-		List<plot_invasion> listWave = ReadDataController.ds.GetSpawn ("Select * From plot_invasion Where plotid = ?", SaveVariable._levelSelected);
-		for (int i = 0; i < listWave.Count; i++) {
-			_enemyLeft += listWave[i].listid.Split (',').Length;
-			StartCoroutine (Wave (listWave[i]));
+		_listWave = ReadDataController.ds.GetSpawn ("Select * From plot_invasion Where plotid = ?", SaveVariable._levelSelected);
+		// The waves come in the order of their times; waves with the same time keep the table's order.
+		for (int i = 1; i < _listWave.Count; i++) {
+			plot_invasion wave = _listWave[i];
+			int j = i - 1;
+			while (j >= 0 && _listWave[j].time > wave.time) {
+				_listWave[j + 1] = _listWave[j];
+				j--;
+			}
+			_listWave[j + 1] = wave;
+		}
+		for (int i = 0; i < _listWave.Count; i++) {
+			_enemyLeft += _listWave[i].listid.Split (',').Length;
+		}
+		StartCoroutine (Waves ());
+	}
+
+	/// <summary>
+	/// Counts the battle's seconds and starts each wave once the count reaches its time; waves
+	/// with the same time start together. The count stands still while the game is paused.
+	/// </summary>
+	IEnumerator Waves () {
+		while (_waveNext < _listWave.Count) {
+			while (_waveNext < _listWave.Count && _waveClock >= _listWave[_waveNext].time) {
+				StartCoroutine (Wave (_listWave[_waveNext]));
+				_waveNext++;
+			}
+			yield return null;
+			_waveClock += Time.deltaTime;
 		}
 	}
 
 	/// <summary>
-	/// A wave starts at its time from the battle's start; its enemies come one a second.
+	/// A started wave's enemies come one a second.
 	/// </summary>
 	IEnumerator Wave (plot_invasion wave) {
-		yield return new WaitForSeconds (wave.time);
 		string[] ids = wave.listid.Split (',');
 		for (int i = 0; i < ids.Length; i++) {
 			if (i > 0) {
@@ -64,6 +96,28 @@
 		if (_enemyLeft == 0) {
 			GameController.checkWin = true;
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the next wave comes on its own; -1 once every wave is out.
+	/// </summary>
+	public float TimeToNextWave () {
+		if (_listWave == null || _waveNext >= _listWave.Count) {
+			return -1f;
+		}
+		return Mathf.Max (0f, _listWave[_waveNext].time - _waveClock);
+	}
+
+	/// <summary>
+	/// The click of the next-wave button: the next wave, with the waves sharing its time, comes
+	/// out now; the later waves keep their gaps to it and so come earlier by the same seconds.
+	/// Nothing happens while the game is paused or once every wave is out.
+	/// </summary>
+	public void CallNextWave () {
+		if (_listWave == null || _waveNext >= _listWave.Count || Time.timeScale == 0f) {
+			return;
+		}
+		_waveClock = Mathf.Max (_waveClock, _listWave[_waveNext].time);
 	}
 
 	/// <summary>
